The Staging tab shows four raw numbers: staging documents, documents processed, module sets and module sets processed. To see how far a migration has come, an operator has to subtract and divide by hand for both pairs. A freshly emptied table shows 0 of 0, which looks the same as a stalled run.

The tab should also show, for each pair, how many items are still unprocessed and the share already done. An empty table should read as not applicable, not as a misleading percentage. The existing four rows keep their labels and values.

Today `Rows()` asks `_stagingMigrationService.GetCountFromTables()` for a count object. If that is not null, it builds a list of exactly four `Row` instances. Each row holds two `Column`s: a label and the `ToString()` of one counter. The order is total documents, processed documents, total module sets, processed module sets. If the service returns null, `rows` stays as the empty list created first, and the doc comment says so. The table has two columns, "Type" and "Total", and every row must fill both.

The gap is in the data, not the plumbing. The page holds everything needed to say how much work is left and how far along the run is, but it only prints the raw counters. The tool exists to watch a staging migration, and "how much is left" is the obvious next question. Answering it by mental arithmetic on two pairs of numbers is error-prone, especially while the counts change between refreshes.

The construction code is also repetitive. Each of the four rows is a five-line `new Row(new List<Column>() { new Column(...), new Column(...) })` block that differs only in two strings. Adding a remaining row and a progress row for both tables in that style would mean eight nearly identical blocks. So I will pull row creation into a small private `CreateRow(type, total)` helper.

The two tables are handled the same way: a total, a processed count, a remaining count and a percentage. So I also want one helper, `ProgressRows`, that takes four labels and the two numbers and yields the four rows for one table. `Rows()` then calls it twice and adds each result to `rows` with `AddRange`. The initial `var rows = new List<Row>();` stays. The null case still returns the same empty list, and the existing doc sentence stays true. I only extend the comment to describe the extra rows.

I considered a separate summary row at the end of the list, or a third column for progress. A third column would break the rule that the two entries from `Headers()` match the two columns of every row. It would also need changes to `Headers()`, and probably to how the hosting tool framework lays out the grid, which I would rather not touch. Extra rows fit the existing Type/Total shape exactly. Grouping them per table, right after that table's two existing rows, keeps related numbers together.

The cost of grouping is a visible change in order. The module set rows used to be third and fourth; now they come fifth and sixth, after the document remaining and progress rows. Their labels, "Module sets" and "Module sets processed", and their values do not change. "Staging documents" and "Staging document processed" also keep their exact text, including the singular "document". Anyone reading the page by label sees the same four entries. Only code that reads rows by position would notice, and the tool output is probably only rendered, not parsed.

For remaining, I compute `total - processed` and clamp it at zero with `Math.Max(0L, ...)`. The processed table is a separate table, and the "Clear processed tables" and "Empty tables" activities can empty one side without the other. So a processed count higher than the total is quite possible, and a negative "remaining" would just confuse. For the same reason the percentage is clamped to the range 0 to 100.

For the percentage, I use integer arithmetic, `processed * 100 / total`, in `long`. For non-negative inputs integer division rounds down. So the page never shows 100% while even one item is outstanding: 199 of 200 reads 99%, not 100%. Overflow would need counts on the order of 10^16, far beyond what these tables will hold.

I format with `CultureInfo.InvariantCulture` and append a literal "%". The standard "P0" format under the invariant culture puts a space before the sign, and under the current culture the output depends on server settings. Neither is what an operator expects next to plain integer totals. This needs `using System.Globalization;`, which is part of the standard library.

When the total is zero or less, a ratio means nothing. Printing 0% would look like a stalled run, and printing 100% would claim work that never happened. For that case `Progress` returns "-", while the remaining row shows 0. That is how an emptied staging table becomes distinguishable from one that is in progress and stuck at the start.

The helpers take `long` parameters. The counters on the count object are probably integer types, most likely `int`, since they are only ever `ToString()`-ed here, and any integral type up to `long` converts implicitly. Whether any of them is nullable or non-integral still has to be checked against the count type. If one is, the call sites would need an explicit conversion. For non-negative integers, the text of the existing total and processed rows is the same whether it comes from `int.ToString()` or `long.ToString()`, so those cells read as before.

An example makes the behaviour concrete. Say the counts are 200 documents with 150 processed, and 40 module sets with 0 processed. Today the rows are "Staging documents" 200, "Staging document processed" 150, "Module sets" 40, "Module sets processed" 0. With the new lines, the first table yields 200, 150, "Staging documents remaining" 50 and "Staging documents progress" 75%. The second yields 40, 0, "Module sets remaining" 40 and "Module sets progress" 0%, for eight rows in all.

A second example shows the edge cases. Take 0 documents with 0 processed, and 5 module sets with 7 processed, which can happen after the main table was emptied but the processed one was not. The document rows read 0, 0, remaining 0, progress "-". The module set rows read 5, 7, remaining 0 (not -2), and progress 100% (not 140%).

`Activities()`, `HandleError` and `EmptyResult` are untouched, and the constructor and dependencies stay as they are. The tool is still registered the same way as an `IStorefrontTool`. Tests should pin down several things. There should be eight rows in the order above, with unchanged labels for the original four. There should be an empty sequence when the service returns null. The 150-of-200 case should give 50 and "75%". A zero total should give "-". Processed above total should be clamped to 0 remaining and "100%". And 199 of 200 should give "99%", not "100%".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prinerio.Storefront.Connector.Common.Staging;
 using Prinerio.Storefront.Connector.Logging;
 using Prinerio.Storefront.Connector.Tooling;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// If GetCountFromTables returns null, this yields an empty list rather than null.
+        /// Otherwise each table pair (documents, module sets) gets four rows: its total, its processed
+        /// count, how many are still remaining and how far along it is as a percentage.
         /// </summary>
         public IEnumerable<Row> Rows()
         {
@@ -56,32 +59,68 @@
 
             if (stagingMigrationTableCount != null)
             {
-                rows = new List<Row>()
-                {
-                    new Row(new List<Column>()
-                    {
-                        new Column("Staging documents"),
-                        new Column(stagingMigrationTableCount.TotalDocuments.ToString())
-                    }),
-                    new Row(new List<Column>()
-                    {
-                        new Column("Staging document processed"),
-                        new Column(stagingMigrationTableCount.TotalDocumentsProcessed.ToString())
-                    }),
-                    new Row(new List<Column>()
-                    {
-                        new Column("Module sets"),
-                        new Column(stagingMigrationTableCount.TotalModuleSets.ToString())
-                    }),
-                    new Row(new List<Column>()
-                    {
-                        new Column("Module sets processed"),
-                        new Column(stagingMigrationTableCount.TotalModuleSetsProcessed.ToString())
-                    }),
-                };
+                rows.AddRange(ProgressRows(
+                    "Staging documents",
+                    "Staging document processed",
+                    "Staging documents remaining",
+                    "Staging documents progress",
+                    stagingMigrationTableCount.TotalDocuments,
+                    stagingMigrationTableCount.TotalDocumentsProcessed));
+
+                rows.AddRange(ProgressRows(
+                    "Module sets",
+                    "Module sets processed",
+                    "Module sets remaining",
+                    "Module sets progress",
+                    stagingMigrationTableCount.TotalModuleSets,
+                    stagingMigrationTableCount.TotalModuleSetsProcessed));
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Yields total, processed, remaining and progress rows for one staging table pair.
+        /// </summary>
+        private static IEnumerable<Row> ProgressRows(string totalLabel, string processedLabel, string remainingLabel, string progressLabel, long total, long processed)
+        {
+            yield return CreateRow(totalLabel, total.ToString());
+            yield return CreateRow(processedLabel, processed.ToString());
+            yield return CreateRow(remainingLabel, Remaining(total, processed).ToString());
+            yield return CreateRow(progressLabel, Progress(total, processed));
+        }
+
+        /// <summary>
+        /// The processed table can be cleared independently, so this never goes below zero.
+        /// </summary>
+        private static long Remaining(long total, long processed)
+        {
+            return Math.Max(0L, total - processed);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100% only shows once nothing is left. An empty table shows "-" instead of a ratio.
+        /// </summary>
+        private static string Progress(long total, long processed)
+        {
+            if (total <= 0)
+            {
+                return "-";
+            }
+
+            var percent = processed * 100 / total;
+            percent = Math.Min(100L, Math.Max(0L, percent));
+
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static Row CreateRow(string type, string total)
+        {
+            return new Row(new List<Column>()
+            {
+                new Column(type),
+                new Column(total)
+            });
         }
 
         /// <summary>
